With ShootJoy at 0 and no nearby target, the auto-aim shot direction takes its length from how far the move stick was last pushed, so shots can come out shorter than unit length. A target directly above or below the hero also zeroes the aim and leaves it stuck. The remembered aim should always be a usable unit direction.

In auto-aim mode, `m_lastAutoShootVp` is the direction that `RotateTowards` turns each frame. Its comment says that a magnitude delta of 0 keeps the length. That makes the length of the remembered vector matter. While the player is not shooting, the else branch stores `movioninput` itself. That vector is normalized only above 0.4; a gentler stick is merely doubled. A stick at 0.2 gives a remembered vector of length 0.4, and 0.3 gives 0.6. Once the shoot button is held with no target in range, `RotateTowards` keeps that 0.4 or 0.6. The result is written back every frame, so `ShootInput` stays short. When a target is found, the same mode produces `p.normalized` with length 1. The shot vector's length therefore depends on stick history rather than on anything the player intends.

The target branch has a second weakness. If the target sits exactly above or below the hero, `p` is zero after `p.y = 0`, and `p.normalized` is the zero vector. That zero goes into both `ShootInput` and `m_lastAutoShootVp`. `RotateTowards` from a zero start with a magnitude delta of 0 has no length to keep, so it probably stays zero. The aim then remains dead until the player moves without shooting or a target is found at a horizontal offset.

I could normalize `shootInput` after every `RotateTowards` call. Fixing the stored value at its source is cleaner, though. The remembered direction should only ever be unit length. So the non-shooting branch stores `movioninput.normalized`. The target branch updates the memory only when the horizontal offset is non-zero, and otherwise reuses the last direction. The initial value from `transform.forward` is already unit length. With both writes unit as well, `RotateTowards` preserves length 1, and I rewrite its comment to say so. The stick-driven mode (non-zero ShootJoy) is left alone, since it does not use this memory.

Examples. Move at 0.2 and then shoot with no target: today `ShootInput` has length 0.4; afterwards it has length 1 pointing the same way. Target straight overhead: today `ShootInput` becomes (0,0,0) and stays there; afterwards it keeps the previous unit aim. A test should pin down both cases and check that aiming at an offset target still gives its normalized direction.

@@ -91,8 +91,13 @@
                     {
                         Vector3 p = target.transform.position - m_character.transform.position;
                         p.y = 0;
-                        shootInput = p.normalized;
-                        m_lastAutoShootVp = shootInput;
+                        // A target straight above or below the hero leaves no horizontal offset;
+                        // keep the last direction instead of aiming with a zero vector.
+                        if (p.sqrMagnitude > 0.0f)
+                        {
+                            m_lastAutoShootVp = p.normalized;
+                        }
+                        shootInput = m_lastAutoShootVp;
                     }
                     else
                     {
@@ -100,7 +105,7 @@
                         {
                             // A maxRadiansDelta of 5 * deltaTime caps the turn at 5 radians per
                             // second, about 0.083 per frame at 60 fps; a magnitude delta of 0
-                            // keeps the length.
+                            // keeps the unit length of the remembered direction.
                             shootInput = Vector3.RotateTowards(m_lastAutoShootVp, movioninput, 5.0f * Time.deltaTime, 0);
                         }
                         else
@@ -146,8 +151,9 @@
             {
                 if (movioninput.magnitude > 0)
                 {
-                    // Remembers the move direction so the next auto-aim starts turning from it.
-                    m_lastAutoShootVp = movioninput;
+                    // Remembers only the move direction, at unit length, so the next auto-aim
+                    // starts turning from it and does not inherit how far the stick was pushed.
+                    m_lastAutoShootVp = movioninput.normalized;
                 }
             }
             m_character.MoveInput = movioninput;
